The USB lookup reports the address of only one instrument. When two or more are plugged into the same machine, a caller gets whichever one Windows lists first and cannot learn that the others exist, so nothing can offer a choice or address a second unit. We want a way to get the VISA addresses of every connected instrument, and an empty result when there are none. A device that Windows lists without a caption or device ID should no longer cut the search short, in the existing single lookup as well. Otherwise the single lookup should behave as it does now.

FindUsbVisaAddress asks FindComPortByPidVidDeviceId for one COM port and turns its digits into a VISA resource string. The device search takes the first entry whose ID contains both the PID and VID text and whose caption names a COM port, and then it returns at once. The comment there says outright that later matches are never examined. The information about a second instrument is therefore not merely withheld from the caller; it is never collected.

Take a machine with two instruments whose captions end in (COM7) and (COM12), listed in that order. Today FindUsbVisaAddress returns true with ASRL7::INSTR, and COM12 leaves no trace. With the new method the caller receives ASRL7::INSTR and ASRL12::INSTR, in that order, while FindUsbVisaAddress still answers ASRL7::INSTR. If neither unit is plugged in, the single lookup still gives false and null, and the new method gives an empty array.

The natural place for the change is the private device search, because that is where the early return sits. I make it return a list of COM ports and give it a firstOnly parameter. The alternative is a second WMI scan beside the first, but that would duplicate the PID and VID matching, the caption parsing and the disposal of WMI objects. Two copies of those rules could drift apart, and the single lookup might then find a device that the full one misses.

I keep firstOnly rather than always collecting everything and taking element zero. The single lookup needs only one port, and today it stops as soon as it has one. Walking the remaining Plug and Play devices would add work for existing callers without giving them anything. It would also expose them to failures further along the enumeration that they never reach at present.

The step from port name to address is shared as well. A private FindUsbVisaAddresses holds the two ID numbers, the digit match and the ASRL formatting, and both public methods go through it. The numbers 2259 and 9184 stay in one place, and an address is built the same way whichever method is called. FindUsbVisaAddress keeps its signature, its bool result and its null address when nothing is found, so callers do not have to change.

For the new public method I choose FindAllUsbVisaAddresses, returning a string array. Its name differs clearly from the existing one, which matters because a single plural letter is easy to overlook. An empty array is enough to say that no instrument is there, so it needs neither a bool nor an out parameter. A caller can loop over the result directly or check its length.

Collecting everything makes a second weakness more serious. The search calls ToString directly on the Caption and DeviceId values, and either of them can be null. A null there raises a NullReferenceException, which the empty catch swallows, and the whole search ends. For the single lookup this already means a connected instrument can be reported as absent because an unrelated device came before it. For a full list it would mean that some instruments silently disappear from the end.

Suppose an entry with a null Caption comes just before the instrument on COM7. Under the present lines the exception ends the search, and FindUsbVisaAddress returns false with a null address. With Convert.ToString on the object value, null becomes an empty string, the unrelated entry fails the match, and the search moves on to COM7. Both methods then report ASRL7::INSTR. This is a visible difference for the single lookup, but it only turns a wrong "not found" into the right answer. A device that lacks its own caption still cannot match, since there is no COM name to read from it.

Other exceptions keep their present treatment: the catch still swallows them, because a failing WMI service should look like "nothing found" rather than crash the caller. What needs a decision is the list at that moment. I return the ports gathered before the failure instead of throwing them away, since each of them was matched properly and is still useful. The cost is that a caller cannot tell a partial list from a complete one, so the comment at the end of the search says that this can happen.

I considered sorting the addresses or removing duplicates and decided against both. Enumeration order keeps the first entry of the array in line with what the single lookup returns, provided Windows lists the devices in the same order both times. Sorting as text would also put ASRL12 before ASRL7, which helps nobody. If one instrument exposed two matching COM ports, the array would contain two addresses. That is an honest report of the ports, and the search has nothing better to go on for grouping them.

Several comments have to follow the code. The one beside the match says the first device wins, which is now true only with firstOnly set. The one at the end of the search names a missing Caption or DeviceId as a reason for stopping, which is no longer so. The file header speaks of the instrument's serial port in the singular, so it should mention several. The change also needs System.Collections.Generic for List.

The search talks to WMI directly, so an automated test would need a replaceable device source, and I do not want to introduce one for this feature alone. The checks worth doing on a real machine are no instrument, one instrument and two instruments. With none, the array is empty and the single lookup gives false and null. With one, the array holds exactly the address that the single lookup returns. With two, both addresses appear, and the single lookup still returns one of them. If a test seam is added later, the null Caption case before a matching device is the first one to pin down, followed by a failure halfway through that leaves the earlier ports in the list.

@@ -1,13 +1,14 @@
 /*
  * Experimental and debug access to the whole instrument, as extension methods that send one or
  * more commands through VFBit3000: diagnostics, PLL tuning, a USB file, memory tests, event
- * definitions and sequencer readout. It also finds the instrument's serial port on the local
- * machine by scanning Windows Plug and Play devices through WMI, then turns that port into a VISA
+ * definitions and sequencer readout. It also finds the serial ports of instruments on the local
+ * machine by scanning Windows Plug and Play devices through WMI, then turns each port into a VISA
  * resource string. Enum values are written into commands by their member names, so each member's
  * mixed-case spelling is exactly the text the instrument receives. Event definitions send their
  * setup commands first and then ask for the event's bit index.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Text.RegularExpressions;
 using TelbeRen.ValiFrame.Logging;
@@ -172,27 +173,42 @@
 
         public static bool FindUsbVisaAddress(out string visaAddress)
         {
+            // Only one address is wanted, so the device search stops at the first match.
+            List<string> visaAddresses = FindUsbVisaAddresses(true);
+            // Both a missing device and a port name without digits leave the list empty and end
+            // here with a null address.
+            visaAddress = (visaAddresses.Count > 0) ? visaAddresses[0] : null;
+            return visaAddress != null;
+        }
+
+        public static string[] FindAllUsbVisaAddresses()
+        {
+            // One address is returned per matching port, in the order of the device search; the
+            // array is empty when no instrument is found.
+            return FindUsbVisaAddresses(false).ToArray();
+        }
+
+        private static List<string> FindUsbVisaAddresses(bool firstOnly)
+        {
+            List<string> visaAddresses = new List<string>();
             // The two numbers are passed as the PID and VID, in that parameter order, that the
             // device search looks for.
-            if (FindComPortByPidVidDeviceId(2259, 9184, out var comPort))
+            foreach (string comPort in FindComPortsByPidVidDeviceId(2259, 9184, firstOnly))
             {
                 // Only the first run of digits is kept: a port named 'COM7' yields '7' and the
                 // address 'ASRL7::INSTR'.
                 Match match = Regex.Match(comPort, "\\d+", RegexOptions.None, Globals.DefaultRegexTimeout);
                 if (match.Success)
                 {
-                    string value = match.Value;
-                    visaAddress = "ASRL" + value + "::INSTR";
-                    return true;
+                    visaAddresses.Add("ASRL" + match.Value + "::INSTR");
                 }
             }
-            // Both a missing device and a port name without digits end here with a null address.
-            visaAddress = null;
-            return false;
-        }
-
-        private static bool FindComPortByPidVidDeviceId(int pid, int vid, out string comPort)
-        {
+            return visaAddresses;
+        }
+
+        private static List<string> FindComPortsByPidVidDeviceId(int pid, int vid, bool firstOnly)
+        {
+            List<string> comPorts = new List<string>();
             // X4 formats the number as four upper-case hex digits, so 255 becomes 'PID_00FF'; the
             // device ID is upper-cased below so that the Contains test ignores case.
             string pidText = "PID_" + pid.ToString("X4");
@@ -213,11 +229,15 @@
                         {
                             using (ManagementObject managementObject = (ManagementObject)enumerator.Current)
                             {
-                                string caption = managementObject["Caption"].ToString().ToUpper();
-                                string deviceId = managementObject["DeviceId"].ToString().ToUpper();
-                                // The first device in WMI enumeration order wins if its ID
-                                // contains both the PID and VID text and its caption names a COM
-                                // port; later matches are never examined.
+                                // Convert.ToString turns a missing value into an empty string, so
+                                // a device without Caption or DeviceId is passed over and the
+                                // search goes on.
+                                string caption = Convert.ToString(managementObject["Caption"]).ToUpper();
+                                string deviceId = Convert.ToString(managementObject["DeviceId"]).ToUpper();
+                                // A device matches if its ID contains both the PID and VID text
+                                // and its caption names a COM port. Matches are collected in WMI
+                                // enumeration order; with firstOnly set, later ones are never
+                                // examined.
                                 if (deviceId.Contains(pidText) && deviceId.Contains(vidText))
                                 {
                                     // The port comes from the upper-cased caption, so 'USB SERIAL
@@ -225,8 +245,11 @@
                                     Match match = Regex.Match(caption, "COM\\d+", RegexOptions.None, Globals.DefaultRegexTimeout);
                                     if (match.Success)
                                     {
-                                        comPort = match.Value;
-                                        return true;
+                                        comPorts.Add(match.Value);
+                                        if (firstOnly)
+                                        {
+                                            return comPorts;
+                                        }
                                     }
                                 }
                             }
@@ -244,10 +267,10 @@
             catch
             {
             }
-            // Reached when nothing matches, or when any exception, such as a WMI failure or a
-            // missing Caption or DeviceId value, ended the search.
-            comPort = null;
-            return false;
+            // Reached at the end of the enumeration, or when any exception, such as a WMI failure,
+            // ended the search; ports found before the exception are still returned, so the list
+            // can be incomplete in that case.
+            return comPorts;
         }
 
         private static int GetEventBitIndex(VFBit3000 bit3000, string eventName)
